The grid panel always realizes one buffer row above and below the rows the viewport needs, and nobody using the panel can change that. Pages with heavy cells may want no buffer, while fast scrolling may need more rows ready. Make the row buffer settable from XAML like the panel's other layout options. Reject negative values, let zero mean no buffer, and keep one row as the default.

The buffer is a private constant, `RowBuffer = 1`, and `CalculateVisibleItemRange` copies it into `buffer` before widening the range with `topRow - buffer` and `bottomRow + buffer`. One value therefore serves every use of the panel. That is a poor fit for a control whose row height is already adjustable: a buffer row of tall, expensive cells costs far more than a buffer row of short, simple ones. Only the page author knows which case applies.

I turn the constant into a dependency property with the same name, registered the same way as `RowHeight`, so it can be set in XAML, styled or bound. The constant is private, so no code outside the class can depend on it. The metadata uses both the measure and arrange flags, as the neighbouring registration does, because a new buffer changes which items have to be realized. I considered two properties, one for each direction, but the present code treats both sides the same and nothing in it calls for a difference.

The existing example in the comment shows the effect. Take an offset of 1100, a row pitch of 512, a viewport of 900, 3 columns and 20 items. The top row is 2 and the bottom row is 5, so the constant always gives rows 1 to 6, which are indexes 3 to 19. The default of 1 gives exactly the same result. A buffer of 0 gives rows 2 to 5, which are indexes 6 to 17. The viewport ends at 2000, inside row 3, so everything on screen is still realized without a buffer, because `visibleRows` already includes one spare row. A buffer of 3 gives rows 0 to 6, which are indexes 0 to 19.

A settable number brings two edge cases that a constant of 1 never had. A negative buffer would shrink the range and could leave visible rows empty, so a validation callback refuses it when it is set. A very large buffer, such as `int.MaxValue` used to mean "realize everything", would overflow in `bottomRow + buffer`. The sum would wrap to a negative number, the last row would become negative, and nothing would be realized. I therefore limit the buffer to `totalRows`, which is enough to reach either end of the list from any row in it. With at least one row present, this limit never alters the default of 1.

Tests should pin down the index ranges above for buffers of 0, 1 and 3, and check that `int.MaxValue` realizes all 20 items. They should also check that setting -1 throws and that an untouched panel reports 1. One more case is worth covering: lowering the value on a live panel should release the containers that fall out of the range. The measure pass probably does this already, since it has to handle the same situation while scrolling, but that still has to be checked.

@@ -35,14 +35,26 @@
             new FrameworkPropertyMetadata(500.0,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+    /// <summary>
+    /// The number of extra rows realized above and below the rows the viewport needs. Higher
+    /// values keep more containers alive but have more rows ready while scrolling. Zero turns the
+    /// buffer off, and negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty RowBufferProperty =
+        DependencyProperty.Register(nameof(RowBuffer), typeof(int), typeof(VirtualizingResponsiveGridPanel),
+            new FrameworkPropertyMetadata(1,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            value => (int)value >= 0);
+
     private Size _childSize;
 
     private int _columnsPerRow;
 
-    /// <summary>
-    /// One extra row is realized above and below the visible rows.
-    /// </summary>
-    private const int RowBuffer = 1;
+    public int RowBuffer
+    {
+        get => (int)GetValue(RowBufferProperty);
+        set => SetValue(RowBufferProperty, value);
+    }
 
     public double Spacing
     {
@@ -172,13 +184,15 @@
         int visibleRows = (int)Math.Ceiling((ViewportHeight > 0 ? ViewportHeight : viewportHeight) / rowHeight) + 1;
         int bottomRow = topRow + visibleRows;
         int totalRows = (int)Math.Ceiling((double)totalItems / _columnsPerRow);
-        int buffer = RowBuffer;
+        // A buffer of totalRows already reaches both ends of the list. The limit keeps a very
+        // large RowBuffer from overflowing the sum below.
+        int buffer = Math.Min(RowBuffer, totalRows);
         int firstRow = Math.Max(0, topRow - buffer);
         int lastRow = Math.Min(totalRows - 1, bottomRow + buffer);
         int startIndex = firstRow * _columnsPerRow;
         // Example: offset 1100 with a row pitch of 512 gives top row 2. A viewport of 900 gives
-        // bottom row 5, and the buffer widens this to rows 1 to 6. With 3 columns and 20 items
-        // that is indexes 3 to 19.
+        // bottom row 5, and a buffer of 1 widens this to rows 1 to 6. With 3 columns and 20 items
+        // that is indexes 3 to 19. A buffer of 0 keeps rows 2 to 5, which are indexes 6 to 17.
         int endIndex = Math.Min(totalItems - 1, (lastRow + 1) * _columnsPerRow - 1);
 
         return (startIndex, endIndex);
